The test session only exposes the whole accumulated output and error text. A test that wants to know what one spin, one pot count-up or one batch of commands printed has to search everything logged since the scene started, or slice the text by hand as `Screen` does. Earlier spins or count-ups can then satisfy or spoil a check meant for the latest step, and the same goes for errors. Every step the session drives should hand back the output it produced. Tests should also be able to mark a point and read the output and errors written after it. Existing tests must keep compiling and behave as before.

Today the session points Console at two StringWriters and the host writes into the same writers. `Output` and `Errors` return the full text of those writers. `Run`, `RunUntil`, `Spin` and `AddToPot` all return nothing. Only `Screen` scopes its result. It reads the StringBuilder length before running "screen" and returns the Substring from that point. That trick is sound, but it is written out once inside `Screen` and nothing else can use it.

That matters because tests count strings in the cumulative output. One test adds 40 to the pot and then checks that "+200$" appears exactly once in `game.Output`. Another checks that the output contains either the expected "+N$" or "mult" after a spin. Those checks hold only while nothing earlier in the session printed the same text. Once a test spins twice or adds to the pot twice, as the jobs test does, `Output` can no longer tell which step printed what. The same holds for `Errors`. `Assert.Empty(game.Errors)` speaks for the whole session, and a test cannot ask whether one particular step logged an error.

I want one general mechanism rather than more hand-slicing like `Screen`'s. A small readonly `Checkpoint` struct records the output length and the error length at one moment. `Mark()` creates one. `OutputSince` and `ErrorsSince` return the text written after it, and `Capture(Action)` wraps an arbitrary block. I keep two separate positions because the two writers grow independently, and a single int could not locate both. I use a plain struct with a constructor and getters instead of a record struct. The file already needs C# 9 for target-typed `new()`, but I don't want to depend on anything newer.

With that in place, each driving method can return what it produced. `Run` takes a mark before executing the commands and returns `OutputSince(mark)`. `Screen` then becomes `Run("screen")`. For a screen dump it returns the same text as before, since the old code also took the builder length before running "screen" and returned the rest. `RunUntil`, `Spin` and `AddToPot` follow the same pattern. `Spin` marks before pressing Space, so the key presses, the wait and the frames until the wheel stops all count as that spin's output. `AddToPot` marks before enqueueing the count-up, so its result is exactly what the pot change printed.

Changing `void` to `string` on these methods is compatible with every existing caller. They are all called as statements, such as `game.Run("wait 1")`, `game.Spin()` and `game.AddToPot(300)`, or as `game.RunUntil(...)`, and a discarded return value compiles the same way. Nothing else about those methods changes. The commands still run in the same order, and `RunUntil` keeps its condition, its frame loop and its assertion message. `AddToPot` still waits until the event queue is empty. `Output` and `Errors` remain cumulative, so tests that read them see the same text as before.

As an example, take a test that calls `AddToPot(40)` twice. Today, if each count-up prints "+200$", `Count(game.Output, "+200$")` gives 2 after the second call. That is true but says nothing about the second call on its own. With the new return value, counting in the string the second `AddToPot` returns gives 1. A second example is a screen dump taken after a long session. Both before and after this change `Screen()` returns only the "screen" command's text, such as a line containing "PotBar: width 200". Now the same holds for any other command passed to `Run`.

There are a few edge cases. A mark taken and read back immediately gives the empty string, because Substring at the current length returns "". StringWriter only ever grows within a session, so a mark can never point past the end. The session also never clears its writers, so the positions stay valid for the session's whole life. A mark from one session used on another could point past the end and throw. I don't guard against that, because each test owns exactly one session. Nested captures work without special handling. `Spin` calls `Run` and `RunUntil`, which each take their own mark, and the outer mark still covers everything because positions are absolute.

I am deliberately not making `Dispose` assert that `Errors` is empty. That would change what some tests do today, since not every test disposes its session, and it is a separate decision. I am also not changing what `Spin` waits for. Its condition remains `!Wheel.Inst.IsWorking`, so the text it returns is whatever that wait produced. Whether every landing event has finished by then probably depends on how `Wheel` sets `IsWorking`, and that still has to be checked before a test relies on it.

The tests that use this should pin down the scoping itself. After two `AddToPot` calls with the same amount, the second call's return value should contain the count-up text exactly once. `OutputSince` on a fresh mark should be empty. The session-wide `Output` should still contain both count-ups. A step that logs nothing to the error writer should leave `ErrorsSince` on its mark empty, even when an earlier step did log. `Screen()` output should keep matching the existing "PotBar" and "Tickets" expectations unchanged.

@@ -22,6 +22,22 @@
         private readonly TextWriter _consoleError = Console.Error;
         private readonly Host _host;
 
+        /// <summary>
+        /// A point in the session's output and error text; what was written after it can be read back.
+        /// </summary>
+        public readonly struct Checkpoint
+        {
+            public Checkpoint(int output, int errors)
+            {
+                Output = output;
+                Errors = errors;
+            }
+
+            public int Output { get; }
+
+            public int Errors { get; }
+        }
+
         public GameSession(int seed = 1)
         {
             Console.SetOut(_output);
@@ -35,49 +51,77 @@
 
         public string Errors => _errors.ToString();
 
-        public void Run(params string[] commands)
+        /// <summary>
+        /// Marks the present end of the output and of the errors.
+        /// </summary>
+        public Checkpoint Mark() => new(_output.GetStringBuilder().Length, _errors.GetStringBuilder().Length);
+
+        public string OutputSince(Checkpoint mark) => _output.ToString().Substring(mark.Output);
+
+        public string ErrorsSince(Checkpoint mark) => _errors.ToString().Substring(mark.Errors);
+
+        /// <summary>
+        /// Runs the action and returns only the output it produced.
+        /// </summary>
+        public string Capture(Action action)
         {
+            Checkpoint mark = Mark();
+            action();
+            return OutputSince(mark);
+        }
+
+        /// <summary>
+        /// Executes the commands in order and returns the output they produced.
+        /// </summary>
+        public string Run(params string[] commands)
+        {
+            Checkpoint mark = Mark();
             foreach (string command in commands)
                 _host.Execute(command);
+            return OutputSince(mark);
         }
 
-        public string Screen()
-        {
-            int start = _output.GetStringBuilder().Length;
-            Run("screen");
-            return _output.ToString().Substring(start);
-        }
+        public string Screen() => Run("screen");
 
         public static string Text(string objectName) => GameObject.Find(objectName).GetComponent<TextMeshPro>().text;
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after the given seconds of game.
+        /// Runs frames until the condition holds, failing after the given seconds of game, and returns the output
+        /// of those frames.
         /// </summary>
-        public void RunUntil(Func<bool> condition, float seconds = 60)
+        public string RunUntil(Func<bool> condition, float seconds = 60)
         {
+            Checkpoint mark = Mark();
             for (int frame = 0; !condition(); frame++)
             {
                 Assert.True(frame * EngineLoop.FrameTime < seconds, "the condition did not come true in time");
                 EngineLoop.RunFrame();
             }
+            return OutputSince(mark);
         }
 
         /// <summary>
         /// Pulls the lever with Space and runs until the wheel has stopped and every landing event has played.
+        /// Returns the output of this spin alone.
         /// </summary>
-        public void Spin()
+        public string Spin()
         {
+            Checkpoint mark = Mark();
             Run("key Space down", "wait 0.3", "key Space up");
             RunUntil(() => !Wheel.Inst.IsWorking);
+            return OutputSince(mark);
         }
 
         /// <summary>
-        /// Adds to the pot through the game's own count-up, as a landed fruit does.
+        /// Adds to the pot through the game's own count-up, as a landed fruit does, and returns the output of
+        /// that count-up alone.
         /// </summary>
-        public void AddToPot(BigInteger amount)
+        public string AddToPot(BigInteger amount)
         {
+            Checkpoint mark = Mark();
             EventQueue.Inst.Enqueue(GameState.Inst.AddPot(amount));
             RunUntil(() => EventQueue.Inst.IsEmpty());
+            return OutputSince(mark);
         }
 
         public void Dispose()
